The exception search can only be limited by date with fixed calendar dates. Someone who wants "raised in the last 7 days" or "resolved in the last 30 days" has to work out the start date by hand, and a saved or bookmarked set of filters goes stale the next day.

Let the search take a number of days, from 0 to 3650, for the raised date and separately for the resolved date. Count back from the range's end date if one is given, otherwise from today. A start date that is filled in wins. Searches that use no day count must produce the same command as now.

Today the lower end of each date range comes only from a literal date. In Search, `@DateRaised_1` is written when `DateRaised_1` has a value and left out otherwise, and `@DateResolved_1` follows `DateResolved_1` in the same way. Nothing there can express a period relative to the current day, so whoever fills the form, or whatever code fills the model, has to do the calendar arithmetic first. For a list of processing exceptions, "what came up this week" is probably among the most common questions, and it is the one the model serves worst.

The stored procedure should not need to know about this. I could send a new parameter with the day count, but the command would then fail against any database whose procedure does not declare it. The existing start parameters already say everything needed: a window of days is just another way of arriving at a start date. So I resolve the window to a date in C# and send it under the parameter name already in use, through the same `Utils.ToDateString` and `Utils.valNull` calls.

I want two nullable integers on the model, `RaisedWithinDays` and `ResolvedWithinDays`, and one private helper, `RangeStart`, that both date ranges share. It takes the explicit start, the end and the day count, and returns the start to send. The alternative of having the setter of a day count write into `DateRaised_1` is worse: the result would depend on the order in which properties are assigned, and a redisplayed form would show a date the user never typed. Computing inside Search leaves the posted values as they are.

Two questions of precedence need an answer. If both a start date and a day count are filled, the start date wins, since it is the more specific statement and the field that exists already. If only the end date and a day count are filled, I count back from the end date and not from today. Counting from today could put the start after the end, for example with an end date in last year and a window of 7, and that range would match nothing. Counting from the end keeps the start at or before it for any allowed window.

Take `DateRaised_2` = 15 March 2024, `DateRaised_1` empty and a raised window of 7. The present lines emit only `@DateRaised_2`, so the lower end is left to the procedure. With the new lines `RangeStart` yields 8 March 2024 and `@DateRaised_1` goes out ahead of `@DateRaised_2`. With a window of 30 on the same end date the start is 14 February 2024, the leap day included. With `DateRaised_1` = 1 March 2024 and a window of 7, the start stays 1 March, exactly as now.

A window of 0 means the end date itself, or today, which is a useful search in its own right, so the lower limit is 0 and not 1. The helper takes the date part of the end before subtracting, so a time of day on the end value does not shift the start. The `Range` attribute stops negative counts, which would put the start after the end, and also huge ones, for which `AddDays` could throw. That protection works only if the caller checks validation before calling Search, which it probably does, as the other attributes on this model rely on the same thing.

The comment in Search that says a null filter adds nothing stops being true for the two start dates, so it has to mention the window. When a day count is null, `RangeStart` hands back the explicit start unchanged, null included, so existing callers get the same text and the same parameter order. The form needs inputs for the two new fields before users can reach them; that is view work and can follow separately.

Tests should fix the end date so they do not depend on the clock, and compare the command with the one produced by setting the equivalent start date directly. They should pin the explicit start winning, the window of 0, both ranges working independently, and the unchanged command when neither day count is set. One more case without an end date can compare against `DateTime.Today`.

@@ -52,6 +52,21 @@
         public DateTime? DateResolved_1 { get; set; }
         
         /// <summary>
+        /// Starts the DateRaised range this many days before DateRaised_2, or before today when
+        /// DateRaised_2 is empty. Ignored when DateRaised_1 is filled.
+        /// </summary>
+        [Display(Name = "RaisedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? RaisedWithinDays { get; set; }
+        
+        /// <summary>
+        /// Does the same for the DateResolved range, using DateResolved_1 and DateResolved_2.
+        /// </summary>
+        [Display(Name = "ResolvedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? ResolvedWithinDays { get; set; }
+        
+        /// <summary>
         /// Each notes field is limited to 800 characters by validation.
         /// </summary>
         [Display(Name = "ExceptionNotes")]
@@ -110,6 +125,21 @@
             // Only code inside this class can read the name; outside code can only replace it.
             private get { return sysDataSP; }
             set { sysDataSP = value; }
+        }
+        
+        /// <summary>
+        /// Gives the start date to search from. An explicit start wins; otherwise the day window is
+        /// counted back from the end date, or from today when there is no end date, so the start
+        /// never falls after the end. Returns null when neither a start nor a window is filled.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? withinDays)
+        {
+            if (start.HasValue || !withinDays.HasValue)
+            {
+                return start;
+            }
+
+            return (end ?? DateTime.Today).Date.AddDays(-withinDays.Value);
         }
         
         /// <summary>
@@ -125,7 +155,8 @@
             s += " @UserAccount = " + Utils.GetSessionValue(Sessions.UserEntryID, DefaultValues.Int);
             s += " ,@SessionID = " + Utils.GetSessionValue(Sessions.SessionID, DefaultValues.Int);
             
-            // A null filter adds nothing, so SQL Server falls back to the procedure's own
+            // A null start date can still be filled in from its day window, see RangeStart. Any
+            // other null filter adds nothing, so SQL Server falls back to the procedure's own
             // parameter defaults. With only EntryID_1 = 5, the text gains " ,@EntryID_1 = "
             // followed by valNull("5", true).
             s += !EntryID_1.HasValue ? ""
@@ -147,14 +178,16 @@
                 
             // Dates go through Utils.ToDateString before valNull and are passed without the
             // boolean flag that the numeric filters use.
-            s += !DateRaised_1.HasValue ? ""
-                : " ,@DateRaised_1 = " + Utils.valNull(Utils.ToDateString(DateRaised_1));
+            DateTime? raisedFrom = RangeStart(DateRaised_1, DateRaised_2, RaisedWithinDays);
+            s += !raisedFrom.HasValue ? ""
+                : " ,@DateRaised_1 = " + Utils.valNull(Utils.ToDateString(raisedFrom));
                 
             s += !DateRaised_2.HasValue ? ""
                 : " ,@DateRaised_2 = " + Utils.valNull(Utils.ToDateString(DateRaised_2));
                 
-            s += !DateResolved_1.HasValue ? ""
-                : " ,@DateResolved_1 = " + Utils.valNull(Utils.ToDateString(DateResolved_1));
+            DateTime? resolvedFrom = RangeStart(DateResolved_1, DateResolved_2, ResolvedWithinDays);
+            s += !resolvedFrom.HasValue ? ""
+                : " ,@DateResolved_1 = " + Utils.valNull(Utils.ToDateString(resolvedFrom));
                 
             s += !DateResolved_2.HasValue ? ""
                 : " ,@DateResolved_2 = " + Utils.valNull(Utils.ToDateString(DateResolved_2));
